The game-over screen can start several scene loads at once. Tapping Settings twice stacks two copies of the settings overlay. Tapping Retry and then Menu quickly, or holding Escape, queues competing full-scene loads. Escape also pulls the screen away while the settings overlay is open. Taps on the store, leaderboard, share or reward buttons still act while the screen is already being replaced.

Wanted: only one load at a time, at most one settings overlay, and Escape left alone while that overlay is open. If a load cannot start, the screen should stay usable rather than stuck behind the loading panel.

Every route off the game-over screen goes through the AsyncScene coroutine. Buttons 0 and 4 and the Escape key call ads.ClearBanner() and then start a Single load. Button 3 starts an Additive load of "SettingScene". The coroutine turns on panelScene, asks SceneManager.LoadSceneAsync for the operation, and moves syncSlider each frame until isDone. For the additive case it hides panelScene again at the end. Nothing records that a load is already running, so each tap or key press starts its own coroutine.

Take a player who taps Settings twice before the first overlay finishes loading. Today that is two Additive loads of "SettingScene", and two copies of the overlay end up stacked on top of the game-over scene. Even after the first overlay has finished, another tap on button 3 adds one more copy, because nothing checks whether the scene is already loaded. Now take a tap on 0 followed quickly by a tap on 4. Both Single loads are queued. Which one ends up on screen depends on how Unity settles the two operations, not on what the player meant. Holding or mashing Escape does the same with "MenuScenes". It also calls ClearBanner again on every press.

While a Single load is in flight, the other buttons still work. A tap on 5 can open a rewarded video whose HandleShowResult then writes to totalDiamondTxt on a screen that is being torn down. A tap on 1, 2 or 6 opens the store, the leaderboard or a share flow as the scene disappears. None of that is useful once the player has chosen to leave.

Escape has a separate problem. Update reacts to it even while the settings overlay is on top. So a press meant for the overlay throws the whole stack away and loads the menu. Closing the overlay is the overlay's own job; the program already drives it through SettingsManager.CloseMe. The game-over screen should not compete for that key while the overlay is loaded.

My plan is one piece of state that says which load, if any, this screen has started: idle, loading the overlay, or leaving the screen. I considered a single bool. The two load kinds end differently, though. An additive load hands control back, so the state has to return to idle. A Single load replaces the scene, so the state never needs to clear. A small private enum makes that difference readable, and nothing outside the class sees it.

The check sits at the top of OnButtonClick and in the Escape branch of Update. When the state is not idle, both return at once, so every button index is ignored during a load, not only the three that start one. That covers the reward, store, leaderboard and share taps during a Single load. It also covers a second Settings tap while the first overlay is still loading.

For the overlay, being in the idle state is not enough. Once the additive load finishes, the state goes back to idle, yet the overlay is still there. So opening settings also asks SceneManager.GetSceneByName("SettingScene").isLoaded. GetSceneByName gives back an invalid scene whose isLoaded is false when nothing by that name is loaded. The check therefore needs no special case for "never opened". I use the same check in Update so Escape is ignored while the overlay is up. Buttons 0 and 4 stay available when the overlay is loaded and the state is idle. I do not know whether the overlay covers them, and refusing them could break a flow that works today. The state guard alone already keeps them from racing a load.

Both Single routes now go through one helper. It sets the state to leaving, clears the banner and starts the coroutine. Button 0, button 4 and Escape all used the same two lines, only with different scene names, so the banner is still cleared before every Single load. A second Escape press no longer reaches it.

The guard brings a new risk: if a load never finishes, the state never returns to idle and the screen is dead. SceneManager.LoadSceneAsync returns null when it cannot queue the scene, for example when the name is missing from the build. Today the next line reads asyncScene.isDone on null. The coroutine then dies with panelScene still showing, so the screen is already stuck. With the guard that would become permanent. So the coroutine now checks for null. It hides panelScene, puts the state back to idle and, for a Single load, calls ads.ShowBanner() again. It does that because the helper has just cleared the banner and the player is still on this screen. After that it stops. ShowBanner is already called the same way in Start.

With the two modes handled in one place, the if/else in AsyncScene that picks between LoadSceneMode.Additive and LoadSceneMode.Single no longer earns its keep. It makes the same call with the value sceneMode already holds either way. Passing sceneMode straight to LoadSceneAsync gives the same behaviour in fewer lines, and the null check can follow it directly.

At the end of the coroutine the additive branch already hides panelScene. It now also sets the state back to idle, so the buttons work again once the overlay is up. The Single branch still does nothing there, because the scene is replaced and this object goes with it. The comment above that block has to say that the state is released there too. The Escape comment in Update, the index comment in OnButtonClick and the summary at the top of the class all need to mention that input is ignored during a load.

Under the new lines, the double Settings tap gives one overlay. The first tap sets the state to loading-overlay, and the second returns at the top of OnButtonClick. Any later tap on 3 meets isLoaded as true and does nothing. The tap on 0 then 4 goes to "GameScene" only. The first tap sets the state to leaving, which is never cleared on this screen, so the tap on 4 is ignored. Escape pressed with the overlay open leaves everything as it is.

The existing play-through opens settings, waits a second, calls SettingsManager.CloseMe, waits again and then taps 0. The additive load should finish within that first wait, which puts the state back to idle. CloseMe probably unloads the overlay. Either way, button 0 does not look at the overlay check, so the Retry tap still starts its load. The rule test that compares rewardPanel.activeSelf and then taps 4 does not touch anything that changes.

Tests should pin down these cases. Two quick taps on 3 leave exactly one "SettingScene" loaded. A tap on 3 after the overlay has loaded adds nothing. A tap on 0 followed by 4 in the same frame ends in "GameScene". A tap on 5 during a Single load does not open the reward flow. Escape while the overlay is loaded keeps the game-over scene. After the overlay load finishes, another button such as 2 responds again.

@@ -3,8 +3,9 @@
  * stored diamond and best-score totals, and opens the reward offer when the device is online.
  * Start then banks the round's score as diamonds, fills the labels, paces full-screen ads, saves
  * the account name shown beside the best score and submits the score. Buttons and Escape reach
- * other scenes through one loading coroutine, and a finished rewarded video adds diamonds through
- * its result callback.
+ * other scenes through one loading coroutine, one load at a time: while a load runs every button
+ * and Escape is ignored, and the settings overlay is never loaded twice. A finished rewarded video
+ * adds diamonds through its result callback.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -30,6 +31,21 @@
     private ScoreManager theScoreManager;
     private Ads ads;
 
+    /// <summary>
+    /// Which scene load this screen has started and not yet finished. An overlay load returns to
+    /// Idle when it is done; a load that leaves the screen never does, because the scene is
+    /// replaced.
+    /// </summary>
+    private enum SceneLoadState
+    {
+        Idle,
+        LoadingOverlay,
+        LeavingScreen
+    }
+
+    private const string SettingSceneName = "SettingScene";
+    private SceneLoadState loadState = SceneLoadState.Idle;
+
     private void Awake()
     {
         gplayService = FindObjectOfType<GPlayService>();
@@ -110,11 +126,16 @@
     {
 
         // Escape acts like the menu button and clears the banner first, because the menu loads in
-        // Single mode.
+        // Single mode. It is ignored while a load runs and while the settings overlay is open,
+        // since closing the overlay is the overlay's own job.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ads.ClearBanner();
-            StartCoroutine(AsyncScene("MenuScenes", LoadSceneMode.Single));
+            if (loadState != SceneLoadState.Idle || IsSettingsOverlayOpen())
+            {
+                return;
+            }
+
+            LeaveScreen("MenuScenes");
         }
     }
 
@@ -124,12 +145,17 @@
 
         // Indices come from the UI buttons: 0 reloads the game scene, 1 opens the store page, 2
         // shows the leaderboard with this score, 3 overlays settings, 4 returns to the menu, 5
-        // requests a rewarded video and 6 shares the score. Other values do nothing.
+        // requests a rewarded video and 6 shares the score. Other values do nothing, and every
+        // index is ignored while a scene load runs.
+        if (loadState != SceneLoadState.Idle)
+        {
+            return;
+        }
+
         switch (btn)
         {
             case 0:
-                ads.ClearBanner();
-                StartCoroutine(AsyncScene("GameScene",LoadSceneMode.Single));
+                LeaveScreen("GameScene");
                 break;
             case 1:
                 Application.OpenURL("https://play.google.com/store/search?q=example%20games&c=apps&hl=en");
@@ -138,11 +164,10 @@
                 gplayService.ShowLeaderboard(true, theScoreManager.Score);
                 break;
             case 3:
-                StartCoroutine(AsyncScene("SettingScene", LoadSceneMode.Additive));
+                OpenSettingsOverlay();
                 break;
             case 4:
-                ads.ClearBanner();
-                StartCoroutine(AsyncScene("MenuScenes", LoadSceneMode.Single));
+                LeaveScreen("MenuScenes");
                 break;
             case 5:
                 ShowRewardVideo();
@@ -161,14 +186,19 @@
     private IEnumerator AsyncScene(string sceneName, LoadSceneMode sceneMode)
     {
         panelScene.SetActive(true);
-        AsyncOperation asyncScene;
-        if (sceneMode == LoadSceneMode.Additive)
-        {
-             asyncScene = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        }
-        else 
-        {
-             asyncScene = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName, sceneMode);
+
+        // The load could not be queued, so the screen stays usable instead of waiting forever
+        // behind the loading panel; a Single load had cleared the banner, so it comes back.
+        if (asyncScene == null)
+        {
+            panelScene.SetActive(false);
+            loadState = SceneLoadState.Idle;
+            if (sceneMode == LoadSceneMode.Single)
+            {
+                ads.ShowBanner();
+            }
+            yield break;
         }
 
 
@@ -182,11 +212,42 @@
         }
 
         // A Single load replaces this scene, so only an additive overlay needs the loading panel
-        // hidden again.
+        // hidden again and the screen handed back to the buttons.
         if (sceneMode == LoadSceneMode.Additive)
         {
             panelScene.SetActive(false);
-        }
+            loadState = SceneLoadState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Starts a Single load that replaces this screen. The banner is cleared first, and the
+    /// state stays LeavingScreen so no further input starts anything.
+    /// </summary>
+    private void LeaveScreen(string sceneName)
+    {
+        loadState = SceneLoadState.LeavingScreen;
+        ads.ClearBanner();
+        StartCoroutine(AsyncScene(sceneName, LoadSceneMode.Single));
+    }
+
+    /// <summary>
+    /// Loads the settings overlay on top of this screen unless it is already loaded.
+    /// </summary>
+    private void OpenSettingsOverlay()
+    {
+        if (IsSettingsOverlayOpen())
+        {
+            return;
+        }
+
+        loadState = SceneLoadState.LoadingOverlay;
+        StartCoroutine(AsyncScene(SettingSceneName, LoadSceneMode.Additive));
+    }
+
+    private bool IsSettingsOverlayOpen()
+    {
+        return SceneManager.GetSceneByName(SettingSceneName).isLoaded;
     }
 
     void ShowRewardVideo()
